The blink on the action popup's buttons can outlive the popup. Hiding the popup switches the canvas and buttons off, but the blink keeps running, so a hidden button keeps swapping sprites. When the popup reopens, that button is already blinking even though nothing is hovering it.

A button can also be left on its highlighted frame. This happens when another button takes over the hover before the first one's exit arrives.

Whenever a blink stops, whether by hover change, click or hiding, the button it animated should be back on its idle look.

The hover animation works like this today. OnButtonEnter calls StopAllCoroutines and starts IAnimateButton for the entered index. That coroutine loops forever, setting the button's image to Sprites.frame1, waiting a second, setting it back to Sprites.idle, and waiting again. Only the pointer handlers ever stop it: OnButtonExit, OnButtonClicked and the next OnButtonEnter. Hide does not stop it. It only deactivates the button GameObjects, disables the canvas and clears isOpen.

The coroutines belong to the popup component itself, not to the buttons, so deactivating a button does nothing to them. Hide is reached from many paths that involve no pointer exit at all: the Examine and Use branches of GetClickedAction, and probably the inventory and controls code, which check IsOpen. If the player is hovering a button at that moment, the loop keeps writing sprites into an inactive button.

Suppose the player hovers button 0 and the popup is then hidden. The next Show sets button 0's sprite to the new Sprites.idle. Within two seconds the still-running loop overwrites it with frame1 from the same, now-updated Sprites entry. The button blinks with no pointer over it until some hover event finally stops it.

The second weakness is in OnButtonEnter. It stops the previous blink without restoring that button's sprite. If the previous button was on frame1 when the stop happened, and its exit was never delivered, it stays on frame1. Deactivation or a fast pointer move can cause exactly that. Take a hover that moves from button 0 to button 1 while button 0 is on frame1, with no exit for 0. Today button 0 stays on frame1 while button 1 blinks. After the fix, button 0 goes back to idle before button 1 starts.

Both problems have the same root: stopping the blink forgets which button was being animated. I will keep an index of the animated button, with -1 meaning none, set it in OnButtonEnter just before starting the coroutine, and route every stop through one private helper. The helper calls StopAllCoroutines and, if the index is not negative, puts that button back on its idle sprite and resets the index to -1.

The three pointer handlers and Hide all call the helper. OnButtonExit and OnButtonClicked keep their own sprite lines after it. Exit still forces the exited button to idle, and Clicked still shows the clicked frame, so their visible results do not change.

I considered keeping the Coroutine handle and calling StopCoroutine on it instead. That would fix the lingering loop but still would not know which sprite to reset. The class already relies on StopAllCoroutines, and IAnimateButton is its only coroutine. Keeping that call and tracking the index is the smaller, more direct change. I will also update the OnButtonEnter comment and the IAnimateButton summary, since the first describes stopping every coroutine and the second names StopAllCoroutines in the pointer handlers as the only stopping point.

There are a few edge cases. Start calls Hide before any button has sprites, but the index is -1 then, so the helper touches no PopUpButtonsList entry. Hide now restores idle before the buttons go off. Because Hide runs before the next Show, the restore uses the old action's sprite set, and then GetButtonsToShow overwrites it with the new idle anyway. A click followed by GetClickedAction behaves as before. OnButtonClicked clears the index, so Hide has nothing to restore and the clicked frame stays until the next Show resets it to idle.

A test should hover a button, call Hide, wait more than a second, then Show again and assert the button's sprite equals its idle sprite. A second test should enter button 0, then enter button 1 without an exit, and check that button 0 is on idle.

@@ -35,6 +35,12 @@
         private bool isOpen;
 
         /// <summary>
+        /// Index of the button whose blink coroutine is running, or -1 when none is. Used to put
+        /// that button back to its idle sprite whenever the blink is stopped.
+        /// </summary>
+        private int animatedButton = -1;
+
+        /// <summary>
         /// Entry i matches buttons[i]: GetButtonsToShow turns on button i and writes its action,
         /// label and sprites into entry i.
         /// </summary>
@@ -85,6 +91,10 @@
 
         public void Hide()
         {
+            // A blink still running would keep swapping sprites on a hidden button and carry on
+            // once the popup is shown again, so it is stopped before the buttons go off.
+            StopButtonAnimation();
+
             // Every active button is turned off here. Show turns back on only as many buttons as
             // the focused object has actions, so a short list never shows leftover buttons from a
             // longer one.
@@ -184,9 +194,10 @@
 
         public void OnButtonEnter(int btn)
         {
-            // Stopping every coroutine on this component ends a blink still running on another
-            // button, so only one button animates at a time.
-            StopAllCoroutines();
+            // Stopping the previous blink puts that button back to idle, so a button left on
+            // frame1 by a missed exit does not stay highlighted, and only one button animates.
+            StopButtonAnimation();
+            animatedButton = btn;
             StartCoroutine(IAnimateButton(btn));
         }
 
@@ -194,22 +205,39 @@
         {
             // Stopping the blink and restoring idle leaves the button still once the pointer has
             // left.
+            StopButtonAnimation();
+            PopUpButtonsList[btn].buttonObject.image.sprite = PopUpButtonsList[btn].Sprites.idle;
+        }
+
+        public void OnButtonClicked(int btn)
+        {
+            StopButtonAnimation();
+            PopUpButtonsList[btn].buttonObject.image.sprite = PopUpButtonsList[btn].Sprites.clicked;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Ends the running blink, if any, and returns the button it was animating to its idle
+        /// sprite, so no button is left on frame1 after the blink stops.
+        /// </summary>
+        void StopButtonAnimation()
+        {
             StopAllCoroutines();
-            PopUpButtonsList[btn].buttonObject.image.sprite = PopUpButtonsList[btn].Sprites.idle;
-        }
-
-        public void OnButtonClicked(int btn)
-        {
-            StopAllCoroutines();
-            PopUpButtonsList[btn].buttonObject.image.sprite = PopUpButtonsList[btn].Sprites.clicked;
-        }
-
+
+            if (animatedButton < 0)
+                return;
+
+            PopUpButtonsList[animatedButton].buttonObject.image.sprite = PopUpButtonsList[animatedButton].Sprites.idle;
+            animatedButton = -1;
+        }
         #endregion
 
         #region IENUMERATORS
         /// <summary>
         /// This loop never ends on its own: it swaps frame1 and idle once a second until
-        /// StopAllCoroutines runs in one of the pointer handlers.
+        /// StopButtonAnimation runs from one of the pointer handlers or from Hide.
         /// </summary>
         IEnumerator IAnimateButton(int btn)
         {
